The relative band class repeats itself and buries its logic. The same "not implemented" exception is spelled out in every member that refuses to write, the placeholder order number is a bare literal in two unrelated places, and the mapping from band code to band type sits in the middle of a long property getter. The phase getter also does all its real work inside an else branch and goes back through the same property chain for each field. Please tidy this so each rule is stated once and the getters read straight through. Callers must see the same values, nulls and exceptions as today.

This class presents a raw band record as domain objects and refuses every write. The behaviour is sound, but the code says several things more than once and makes the reader dig for the one piece of real decision-making in it. I want to fix the shape without touching what comes out.

The clearest repetition is the refusal. The setter of TachoChannelNumber, the setter of RelProperties and CreatePhase each build a new Astd2InspectionFileException from the same text, "ErrorNotImplemented". That text looks like a resource key, so a typo in one of the three would probably surface only when somebody hits that particular member. One private method that builds the exception removes that risk, and each member then throws what the method returns.

I have the method return the exception rather than throw it. If it threw, CreatePhase would need a dummy return after the call, because the compiler would not know that control never comes back. Keeping the throw keyword in the member also means the stack trace still starts in the setter or method the caller actually used, as it does now. The exception type and its argument are unchanged, and every refused call still gets its own instance.

The second repetition is the order number. Both the band properties and the phase properties are given -1, and nothing ties the two together. A named constant says that they are the same choice. I make it a const int rather than a static readonly field on purpose: a constant expression of -1 converts implicitly wherever the literal does, so the assignment compiles whatever signed numeric type OrderNumer has.

The third matter is the switch on m_BandRaw.Code inside the RelProperties getter. The rest of that getter is plain copying, while the switch is a rule: code 2 means RelativeConvert, code 3 means FractorySpectral, and any other code leaves BandType alone. I move it into a private method with its comment, so the getter becomes a flat list of assignments and the rule can be read separately.

The obvious form for that method would be to return a BandTypes value, but the last part of the rule gets in the way. For an unknown code there is no value to return; the right answer is whatever a new RelBandProperties starts with. Returning a fixed member for that case would mean guessing the default, and throwing would change behaviour. So the method creates the RelBandProperties, sets the type where the code is known, and returns the object. The untouched default then survives without being named anywhere.

Two inputs show that this holds. Take a band with code 2 and a central frequency of 3.5. Today the getter creates the object, sets BandType to RelativeConvert in the switch and then Multiplier to 3.5; afterwards the object arrives from the new method already marked RelativeConvert, and Multiplier is still set to 3.5. With code 7, today neither case matches and BandType keeps its initial value; in the new method neither case matches either, and the object comes back with that same initial value. In both cases the order number is -1 and the identifier is a fresh Guid. The only shift is that BandType is now set before Identifier and OrderNumer, which should make no difference for simple property assignments.

The phase getter has a different awkwardness. The branch before the else already returns null, so the else adds only a level of indentation around everything that matters. Without it, the null return acts as an early exit and the main path runs at the normal depth. A band with no phase record still yields null, and one with a record still yields a new CalcParameterData on each read.

Within that path, pCPD.Properties is fetched anew for each of its seven assignments. I take it once into a local and assign through that. This is equivalent as long as the property hands back the same object each time, and the present code already depends on that: if each access gave a different object, the identifier, name and unit would be scattered over instances that nobody keeps. The property also cannot return a plain struct, since assigning to a member of such a result does not compile. I use var for the local because the type belongs to the declaration of Properties, and this class has no reason to spell it out.

It is tempting to go further and share one routine for the fields that the band and the phase both fill, such as Identifier, OrderNumer, Name and UnitType. I leave that alone. It would need a common type for RelBandProperties and for whatever Properties returns; there probably is one, but that would have to be checked, and the two blocks do not agree on everything. The phase always uses ValueTypes.Single, while the band takes its value type from the record's CalcValueType. A shared routine would need parameters for such differences and would save little.

The outer surface stays put. The constructor keeps its signature, which matters because Signal builds these objects from its inspection record and a band record and adds them to its list of bands. The interface members keep their names and types, and everything I add is private. The comment on the codes moves with the switch, and the one about the phase taking its time from the measurement point stays next to the assignment it explains.

Tests should pin the behaviour rather than the new structure. With a fake band record, I would check codes 2 and 3 against their band types, and check that an unknown code gives the same BandType as a freshly constructed RelBandProperties. For the phase, a missing record should give null, and a present one should carry its own value, name and unit together with the point's measure time and order number -1. Finally, both setters and CreatePhase should each throw Astd2InspectionFileException.

@@ -16,6 +16,9 @@
 	//
     internal sealed class RelativeBandData : BandData, IRelativeBandData
 	{
+		// Order number given to every properties object rebuilt from the raw record.
+		private const int DefaultOrderNumber = -1;
+
         internal RelativeBandData(IASTD2InspectionRaw astd2InspectionRaw, IBandRaw relativeBandRaw)
             : base(astd2InspectionRaw, relativeBandRaw)
         {
@@ -30,7 +33,7 @@
 			}
 			set
 			{
-                throw new Astd2InspectionFileException("ErrorNotImplemented");
+                throw CreateNotImplementedException();
 			}
 		}
         //---------------------------------------------------------------------
@@ -41,20 +44,9 @@
 			{
 				// Because a new object is made on each read, two reads give different identifiers,
 				// and changes to the result are not written back.
-				RelBandProperties nBProp = new RelBandProperties();
+				RelBandProperties nBProp = CreateTypedProperties();
 				nBProp.Identifier = Guid.NewGuid();
-				nBProp.OrderNumer = -1;
-                // Code 2 maps to RelativeConvert and code 3 to FractorySpectral; any other code
-                // leaves BandType at the value a new RelBandProperties starts with.
-                switch (m_BandRaw.Code)
-                {
-                    case 2:
-                        nBProp.BandType = BandTypes.RelativeConvert;
-                        break;
-                    case 3:
-                        nBProp.BandType = BandTypes.FractorySpectral;
-                        break;
-                }
+				nBProp.OrderNumer = DefaultOrderNumber;
 				// The band's central frequency becomes the multiplier of the relative band.
 				nBProp.Multiplier = m_BandRaw.CentralFreq;
 				nBProp.LowBandRange = m_BandRaw.LowRange;
@@ -68,7 +60,7 @@
 			}
 			set
 			{
-                throw new Astd2InspectionFileException("ErrorNotImplemented");
+                throw CreateNotImplementedException();
 			}
 		}
         //---------------------------------------------------------------------
@@ -83,29 +75,51 @@
 				{
 					return null;
 				}
-				else
-				{
-					ICalcParameterData pCPD = new CalcParameterData();
-					// The phase takes its time from the measurement point the band belongs to, not
-					// from the phase record.
-					pCPD.MeasurementTime = m_BandRaw.PointRaw.MeasureTime;
-					pCPD.Value = pPhR.Value;
-					pCPD.Properties.Identifier = Guid.NewGuid();
-					pCPD.Properties.OrderNumer = -1;
-					pCPD.Properties.Name = pPhR.MeasureUnitName;
-					pCPD.Properties.DataSize = DataSizes.Float;
-					pCPD.Properties.DataType = DataTypes.Amount;
-					pCPD.Properties.ParameterValueType = ValueTypes.Single;
-					pCPD.Properties.UnitType = pPhR.MeasureUnitType;
-					return pCPD;
-				}
+				ICalcParameterData pCPD = new CalcParameterData();
+				// The phase takes its time from the measurement point the band belongs to, not
+				// from the phase record.
+				pCPD.MeasurementTime = m_BandRaw.PointRaw.MeasureTime;
+				pCPD.Value = pPhR.Value;
+				var phaseProp = pCPD.Properties;
+				phaseProp.Identifier = Guid.NewGuid();
+				phaseProp.OrderNumer = DefaultOrderNumber;
+				phaseProp.Name = pPhR.MeasureUnitName;
+				phaseProp.DataSize = DataSizes.Float;
+				phaseProp.DataType = DataTypes.Amount;
+				phaseProp.ParameterValueType = ValueTypes.Single;
+				phaseProp.UnitType = pPhR.MeasureUnitType;
+				return pCPD;
 			}
 		}
 		//---------------------------------------------------------------------
 
         ICalcParameterData IRelativeBandData.CreatePhase()
 		{
-            throw new Astd2InspectionFileException("ErrorNotImplemented");
+            throw CreateNotImplementedException();
+		}
+		//---------------------------------------------------------------------
+
+		// Code 2 maps to RelativeConvert and code 3 to FractorySpectral; any other code
+		// leaves BandType at the value a new RelBandProperties starts with.
+		private RelBandProperties CreateTypedProperties()
+		{
+			RelBandProperties nBProp = new RelBandProperties();
+			switch (m_BandRaw.Code)
+			{
+				case 2:
+					nBProp.BandType = BandTypes.RelativeConvert;
+					break;
+				case 3:
+					nBProp.BandType = BandTypes.FractorySpectral;
+					break;
+			}
+			return nBProp;
+		}
+		//---------------------------------------------------------------------
+
+		private static Astd2InspectionFileException CreateNotImplementedException()
+		{
+			return new Astd2InspectionFileException("ErrorNotImplemented");
 		}
     }
 }
